On the SES report edit form, typing something into a number box that cannot be read as a number, such as "abc" in the SSR budget or 2.5 in the contractor duration, makes the save fail with an unhandled exception. The user is not told which box is wrong, and only the first bad one counts. Saving should instead show a warning that names every number box needing correction and what each accepts. It should save nothing and leave the window open so the input can be fixed. Empty boxes stay allowed, and valid input saves as it does today.

The save handler turns text into numbers with expressions of one shape: an empty box becomes null, and anything else goes straight to int.Parse or decimal.Parse. SSR_budget goes through decimal.Parse, while Work_Order and Contractor_duration go through int.Parse. None of these calls has a fallback, so one mistyped character ends the handler with an exception. No record is harmed, because the parsing comes before the update, but the user gets a failure instead of an explanation.

What makes this form awkward is the mix of types. Contractor_duration is a whole number, while the durations after it, starting with BoQ_confirmation_dur, take fractions. Someone who enters 2.5 in one duration and has it accepted has no reason to expect the next one to refuse it. A message that only says the input is invalid would not help much, so it has to name the box and say what kind of number belongs there.

I want the check to run at the very top of btnSave_Click, before the id is read and before any record object is built. It goes over all the number boxes, collects the ones that fail, and shows a single warning through ShowNotify, the same call that announces a successful save. Then the handler returns. Because the hiding script is registered at the end of the handler, an early return also keeps the window open, which is what the user needs in order to correct the text.

The obvious alternative is to wrap the handler in a try block and show a general message on FormatException and OverflowException. That is shorter, but the exception does not know which box it came from, and it stops at the first bad one. A user with three mistakes would go through three rounds. Replacing each parse expression with a helper that parses and records failures would also work, but it would touch every numeric assignment for the same visible result. A separate pass leaves those assignments alone, at the price of reading each number twice, which is negligible for thirteen short strings.

The check has to agree exactly with the parsing that follows, or it would either refuse input that works today or let through input that still throws. For that reason it trims the text in the same way, lets an empty string pass, and uses int.TryParse and decimal.TryParse without explicit styles or culture. Those overloads follow the same default rules as the matching Parse calls, so whatever passes the check also parses afterwards.

Two values show the difference. With "abc" in the SSR budget, decimal.Parse throws FormatException today and the handler dies there. With the check, the handler stops first and the warning reads "Please correct these fields: SSR budget (number)". With 2.5 in the contractor duration as well, the present code never gets as far as that box, whereas the new warning lists both, the second as "Contractor duration (whole number, at most 2147483647)".

The upper limit is in the whole-number text for a reason. A Work_Order of 3000000000 is a perfectly good whole number and still makes int.Parse throw OverflowException, so asking merely for a whole number would puzzle the person who typed it. Taking the limit from int.MaxValue keeps the text tied to the type. A negative value below the int range gets the same hint, which is less exact, but I don't expect anyone to enter one here.

The comma case deserves care. The existing comment says "12,5" throws under a culture that uses a point, but decimal.Parse allows group separators by default and does not insist on groups of three, so it yields 125. The check accepts it as well, and the stored value stays what it is now. Tightening that would change results for input that is accepted today, so I leave the behaviour alone and make the comment say what really happens. The comments about Work_Order, Contractor_duration and the closing script also describe outcomes that no longer hold, and they need to follow.

The names in the warning follow the column names with spaces in place of underscores. They probably match the labels on the form closely, but that still has to be checked against the markup. The list page opens this form with an id in the query string, and nothing about that address or about loading changes. A save without an id also goes through the check, so bad numbers there give the warning as well, where they throw today.

A test should pin down that two bad boxes produce one warning naming both, that no update happens and the window is not hidden in that case, and that clearing a number box still stores null. It should also cover 2.5 being refused for Contractor_duration but accepted for BoQ_confirmation_dur, and 2147483647 passing for Work_Order while 2147483648 does not.

@@ -8,6 +8,7 @@
  * from page state.
  */
 using System;
+using System.Collections.Generic;
 using FineUIPro;
 using BLL;
 
@@ -173,6 +174,14 @@
         /// <param name="e"></param>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Every number box is checked before anything is parsed, so one notice can name all
+            // the boxes to correct. The window stays open and nothing is saved.
+            string invalidNumbers = GetInvalidNumberFields();
+            if (!string.IsNullOrEmpty(invalidNumbers))
+            {
+                ShowNotify("Please correct these fields: " + invalidNumbers, MessageBoxIcon.Warning);
+                return;
+            }
             // The id is read again here because Page_Load keeps no copy of it. The save therefore
             // targets whatever id the current request carries.
             string id = Request.Params["id"];
@@ -198,9 +207,9 @@
             SESReport.Item = string.IsNullOrEmpty(this.txtItem.Text.Trim()) ? (int?)null : int.Parse(this.txtItem.Text.Trim());
             SESReport.Vendor_Name = this.txtVendor_Name.Text.Trim();
             SESReport.Discipline = this.txtDiscipline.Text.Trim();
-            // decimal.Parse uses the current culture. Text such as "12,5" under a culture that
-            // uses a point, or any non-numeric text, throws FormatException. The handler then
-            // stops before the update, so nothing is written.
+            // decimal.Parse uses the current culture, as the check at the top does, so non-numeric
+            // text never gets here. Under a culture that uses a point, the comma in "12,5" counts
+            // as a group separator and the value becomes 125.
             SESReport.SSR_budget = string.IsNullOrEmpty(this.txtSSR_budget.Text.Trim()) ? (decimal?)null : decimal.Parse(this.txtSSR_budget.Text.Trim());
             SESReport.Currency = this.txtCurrency.Text.Trim();
             SESReport.Contractor_quotation = string.IsNullOrEmpty(this.txtContractor_quotation.Text.Trim()) ? (decimal?)null : decimal.Parse(this.txtContractor_quotation.Text.Trim());
@@ -212,8 +221,8 @@
             SESReport.Deviation_Percentage = string.IsNullOrEmpty(this.txtDeviation_Percentage.Text.Trim()) ? (decimal?)null : decimal.Parse(this.txtDeviation_Percentage.Text.Trim());
             SESReport.Overrun = this.txtOverrun.Text.Trim();
             SESReport.Long_text = this.txtLong_text.Text.Trim();
-            // A number outside the int range, for example 3000000000, makes int.Parse throw
-            // OverflowException. That ends the save before the update, like a format error does.
+            // A number outside the int range, for example 3000000000, fails the check at the top
+            // as well, so int.Parse does not throw OverflowException here.
             SESReport.Work_Order = string.IsNullOrEmpty(this.txtWork_Order.Text.Trim()) ? (int?)null : int.Parse(this.txtWork_Order.Text.Trim());
             SESReport.Function_location = this.txtFunction_location.Text.Trim();
             SESReport.Main_work_center = this.txtMain_work_center.Text.Trim();
@@ -225,8 +234,8 @@
             SESReport.Claim_sheets_receive = Funs.GetNewDateTime(this.txtClaim_sheets_receive.Text.Trim());
             SESReport.CS_REC_Format = Funs.GetNewDateTime(this.txtCS_REC_Format.Text.Trim());
             SESReport.No_SUBM_To_today = this.txtNo_SUBM_To_today.Text.Trim();
-            // Because this is parsed as an int, a typed value such as 2.5 throws, while the
-            // decimal durations below accept it.
+            // Because this is parsed as an int, the check at the top turns away a typed value such
+            // as 2.5, while the decimal durations below accept it.
             SESReport.Contractor_duration = string.IsNullOrEmpty(this.txtContractor_duration.Text.Trim()) ? (int?)null : int.Parse(this.txtContractor_duration.Text.Trim());
             SESReport.Engineer_confirmed_o = Funs.GetNewDateTime(this.txtEngineer_confirmed_o.Text.Trim());
             SESReport.ENG_CONF_Format = Funs.GetNewDateTime(this.txtENG_CONF_Format.Text.Trim());
@@ -263,8 +272,52 @@
                 ShowNotify("Save  successfully!", MessageBoxIcon.Success);
             }
             // This script hides the hosting window and posts back the page that opened it, so the
-            // parent can refresh. It is registered on every save, whether or not an update ran.
+            // parent can refresh. It is registered on every save that passes the number check,
+            // whether or not an update ran.
             PageContext.RegisterStartupScript(ActiveWindow.GetHidePostBackReference());
+        }
+
+        /// <summary>
+        /// 校验所有数字输入框，返回无效字段的说明，全部有效时返回空字符串
+        /// </summary>
+        /// <returns></returns>
+        private string GetInvalidNumberFields()
+        {
+            // The kind of each check must match the Parse call that btnSave_Click uses for the box.
+            List<string> invalid = new List<string>();
+            CheckWholeNumber(invalid, "Item", this.txtItem.Text.Trim());
+            CheckDecimal(invalid, "SSR budget", this.txtSSR_budget.Text.Trim());
+            CheckDecimal(invalid, "Contractor quotation", this.txtContractor_quotation.Text.Trim());
+            CheckDecimal(invalid, "SSR Actual cost", this.txtSSR_Actual_cost.Text.Trim());
+            CheckDecimal(invalid, "Tax rate", this.txtTax_rate.Text.Trim());
+            CheckDecimal(invalid, "Deviation", this.txtDeviation.Text.Trim());
+            CheckDecimal(invalid, "Deviation Percentage", this.txtDeviation_Percentage.Text.Trim());
+            CheckWholeNumber(invalid, "Work Order", this.txtWork_Order.Text.Trim());
+            CheckWholeNumber(invalid, "Contractor duration", this.txtContractor_duration.Text.Trim());
+            CheckDecimal(invalid, "BoQ confirmation dur", this.txtBoQ_confirmation_dur.Text.Trim());
+            CheckDecimal(invalid, "Settlement duration", this.txtSettlement_duration.Text.Trim());
+            CheckDecimal(invalid, "Invoice duration", this.txtInvoice_duration.Text.Trim());
+            CheckDecimal(invalid, "Payment duration", this.txtPayment_duration.Text.Trim());
+            return string.Join(", ", invalid);
+        }
+
+        // An empty box is valid in both checks because it is stored as null.
+        private static void CheckWholeNumber(List<string> invalid, string field, string text)
+        {
+            int value;
+            if (!string.IsNullOrEmpty(text) && !int.TryParse(text, out value))
+            {
+                invalid.Add(field + " (whole number, at most " + int.MaxValue + ")");
+            }
+        }
+
+        private static void CheckDecimal(List<string> invalid, string field, string text)
+        {
+            decimal value;
+            if (!string.IsNullOrEmpty(text) && !decimal.TryParse(text, out value))
+            {
+                invalid.Add(field + " (number)");
+            }
         }
         #endregion
 
